When the trench tool meets a line whose trench cannot be cut, the whole run dies with an exception naming only that line. The user repairs it, runs again and hits the next one. A line for which no buffer comes back is worse: it is silently left without measures. We want one run to find every such line and list them all in the error dialog already used for validation problems, instead of throwing. Nothing may be written to Measures when any line fails, and a line whose trench is already complete must not be listed.

The run already has a good pattern for bad input. Validation messages from all lines are gathered in `errors`, shown in one `DetailedWarningForm`, and the run returns before anything is edited. The cutting phase right after it does not follow that pattern. It calls `CreateTrench` line by line, and a geometry failure there simply throws, as the comment above the loop says. The validation list gives the user everything at once, while cutting gives at most one problem per run.

The throw comes from `CutPolygon`. When a cut fails, it steps along the line by 0.01 until a cut succeeds, and once the next step would pass the line end it throws an `InvalidOperationException` carrying the OID and position. The command class calls `CreateTreches()` on a new `TrenchTool`, so that exception travels out through the tool's public method. How it ends up on screen depends on the command, which I still have to check, but it cannot be the list of lines the user needs.

The second gap is quieter. In the overload that builds the buffer, `if (!cursor.GetNext()) return;` leaves the method when the buffer result holds no feature. The run continues, the other lines get their measures, and nothing says that one line has none. For a tool that turns every line into a chain of measures, that is a failure of the same kind and belongs in the same list.

My approach is to hand the existing `errors` list to both `CreateTrench` overloads. By the time cutting starts it is empty, because any validation message has already ended the run. Each failing line adds its message and returns, the loop moves on, and after the loop a second check shows the list and stops. The edit operation is created only after that check, so the guarantee that nothing reaches the Measures class on a cutting failure stays as strong as it is today.

I considered catching the exception around each `CreateTrench` call in the loop. It would be shorter, but it would either swallow unrelated failures, such as one from the geoprocessor, or depend on `InvalidOperationException` meaning only this. An uncuttable position is an expected outcome of the retry search, so a boolean result says it more plainly. An exception from the buffering call still propagates as it does now.

I also considered writing the good lines and only warning about the bad ones. That would contradict the validation phase, where one bad line stops everything, and it would leave the user with a half-filled layer to clean up before a rerun. All or nothing is the established rule here, so I keep it. The slices already collected in `m_measureArguments` from good lines are simply never inserted, and the list is recreated at the start of the next cutting phase.

Both checks need the same dialog and the same disposal of the progress bar, since `CreateMeasures` will not run in either case. I move that block into one method and call it from both places. The order stays as it is: the dialog first, then the dispose. The comments on the progress bar and at the top of the file describe only the validation path, so they need to change as well.

For the cut itself I fold the first attempt and the retries into `TryCutPolygon`. It starts at step 0, the planned position, and moves on by 0.01. The limits need care. Today the first shifted position is always tried, even when it lies beyond the line end, and only the later steps are checked against the length. I keep that exception, because a line that happens to be cut that way today must still work. I also write the length test as a negated `<=`, so that a NaN position ends the search, as it does now, rather than running through 5,000,000 steps.

One small shift comes with the folding. At present the normal for the planned position is built outside the `try`, so a failure there escapes at once, while the same failure at a shifted position counts as a failed attempt. In the combined loop both count as failed attempts. That fits the aim: a position for which no usable normal exists is a position that cannot be cut, and the line should be retried and, if need be, reported.

Reporting also makes the arithmetic after a shifted cut matter more. The rest of the line is divided by the floor of the remaining length over the discretization length, and that floor can be zero. Take a line of length 10 with discretization 3, planned cuts every 3.33, and the one at 6.67 shifted by 1. The remaining length is about 2.33, the floor is 0, and `divisionLenght` becomes infinity. With at least one division it becomes 2.33, and the next planned cut falls on the line end.

If the shifted cut lands exactly on the line end, the remaining length is 0 and the present division is zero by zero, which gives NaN. The next position would then be NaN as well, and with the new reporting a finished trench would be listed as uncuttable at a meaningless position. So when nothing remains I set `isEnabled`, which ends the loop after the current slice. A shifted cut past the end leaves a negative remainder and takes the same branch; there the loop was already on its last pass.

As a worked case, take three lines with OIDs 4, 7 and 9, where 7 cannot be cut from position 20 onward and 9 cannot be cut from 0. Under the present lines, 4 is cut, 7 throws with "Line with OID = 7 could not be cut at position 20", and 9 is never looked at. Under the new lines, 4 is cut, 7 and 9 each add a message with that wording, and one dialog shows both. No edit operation is created in either case. I keep the wording because it already names what the user has to look up.

There is a cost. A line that cannot be cut walks its whole remaining length in 0.01 steps before giving up, so 100 units left means roughly 10,000 attempts. Today that happens at most once per run; now it happens once per failing line. I accept this, since the alternative is for the user to pay the same price over several runs, and a coarser step would move cuts that succeed today.

A test should pin down a layer with two uncuttable lines around a good one: both OIDs in one dialog, no exception, no rows added to Measures and the progress bar disposed. A second case has an empty buffer result for one line, which must now stop the run with a message. A third has a cut that succeeds only after a shift, once with less than one discretization length left and once with nothing left, and expects a normal run with no error entry. A layer where every planned cut succeeds must give the same slices as before.

@@ -4,8 +4,10 @@
  * from a dialog and checks that the coordinate systems match. DoCreateTrenches reads every feature
  * and stops the whole run if any line fails validation or the layer self-intersects. Otherwise
  * each line is buffered to half the trench width and cut by normals at evenly spaced positions,
- * and each slice gets an interpolated elevation. The slices collect in m_measureArguments and are
- * inserted by CreateMeasures inside one workspace edit operation.
+ * and each slice gets an interpolated elevation. A line that cannot be buffered or cut is noted and
+ * the next one is tried; all such lines are shown together and the run stops before anything is
+ * written. The slices collect in m_measureArguments and, if every line was cut, are inserted by
+ * CreateMeasures inside one workspace edit operation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// One progress bar serves all phases. It is re-initialized for collection, for each trench
-        /// and for insertion, and disposed either on the validation-error path or at the end of
-        /// CreateMeasures.
+        /// and for insertion, and disposed either after a list of errors has been shown or at the
+        /// end of CreateMeasures.
         /// </summary>
         public IFogProgressBar TrenchToolprogressBar;
         /// <summary>
@@ -143,28 +145,25 @@
                 errors.AddRange(argumentErrors);
             }
 
-            // Any error ends the run before anything is edited. The progress bar is disposed here
-            // because CreateMeasures, which normally disposes it, will not run.
+            // Any validation error ends the run before anything is cut or edited.
             if (errors.Count > 0)
             {
-                using (var warningForm = new DetailedWarningForm
-                {
-                    Buttons = MessageBoxButtons.OK,
-                    Errors = errors,
-                    Text = Resources.ERROR
-                })
-                {
-                    warningForm.ShowDialog(m_structure.Project.OwnerHWnd);
-                }
-                TrenchToolprogressBar.Dispose();
+                ShowErrorsAndDisposeProgressBar(errors);
                 return;
             }
             m_measureArguments = new List<MeasureArguments>();
-            // All cutting happens before the edit operation starts, so a geometry failure here
-            // throws before anything is written to the Measures class.
+            // All cutting happens before the edit operation starts. A line that cannot be cut adds
+            // its message to the list and the next line is tried, so one run finds every such line.
             foreach (var trenchCreationArguments in trencheCreationArguments)
             {
-                CreateTrench(trenchCreationArguments);
+                CreateTrench(trenchCreationArguments, errors);
+            }
+            // One failed line is enough to stop: the slices of the other lines are not inserted, so
+            // the Measures class never receives only a part of the layer.
+            if (errors.Count > 0)
+            {
+                ShowErrorsAndDisposeProgressBar(errors);
+                return;
             }
             var editingOperation = FogWorkspaceEditingOperation.Create(m_structure.Workspace);
             try
@@ -214,10 +213,29 @@
         }
 
         /// <summary>
+        /// Shows all collected messages in one dialog. The progress bar is disposed here because
+        /// CreateMeasures, which normally disposes it, will not run after an error.
+        /// </summary>
+        private void ShowErrorsAndDisposeProgressBar(List<string> errors)
+        {
+            using (var warningForm = new DetailedWarningForm
+            {
+                Buttons = MessageBoxButtons.OK,
+                Errors = errors,
+                Text = Resources.ERROR
+            })
+            {
+                warningForm.ShowDialog(m_structure.Project.OwnerHWnd);
+            }
+            TrenchToolprogressBar.Dispose();
+        }
+
+        /// <summary>
         /// Produces the buffer polygon of one line in a fresh scratch workspace and hands it, with
-        /// the line, to the overload that slices it.
-        /// </summary>
-        private void CreateTrench(TrenchCreationArguments trenchCreationArguments)
+        /// the line, to the overload that slices it. A line that cannot be turned into a trench
+        /// adds a message to errors.
+        /// </summary>
+        private void CreateTrench(TrenchCreationArguments trenchCreationArguments, List<string> errors)
         {
             var geoprocessor = new FogGeoprocessor();
             IFogProgressBar dummyProgressBar = new DummyProgressBar();
@@ -232,21 +250,26 @@
             var buffer = geoprocessor.BufferFeatureClass(inputFeatureClass, queryFilter, trenchCreationArguments.TrenchWidth.Value/2, false, scratchWorkspace, "buffer", dummyProgressBar);
             using (var cursor = FOGCursor.MakeSearchCursor(buffer, null))
             {
-                // If the buffer yields no feature, this line adds no measures and the run
-                // continues.
-                if (!cursor.GetNext()) return;
+                // Without a buffer feature there is nothing to slice, so the line is reported
+                // instead of being left without measures unnoticed.
+                if (!cursor.GetNext())
+                {
+                    errors.Add($"Line with OID = {trenchCreationArguments.Oid} could not be buffered to the trench width");
+                    return;
+                }
                 bufferPolygon = cursor.CurrentFeature.ShapeCopy as IPolygon;
             }
             var line = trenchCreationArguments.Polyline;
-            CreateTrench(line, bufferPolygon, trenchCreationArguments);
+            CreateTrench(line, bufferPolygon, trenchCreationArguments, errors);
         }
 
         /// <summary>
         /// Walks along the line, cutting the buffer polygon across at each division position. The
         /// part kept as leftPart is carried forward to the next cut, and rightPart becomes one
-        /// measure polygon.
-        /// </summary>
-        private void CreateTrench(IPolyline line, IPolygon bufferPolygon, TrenchCreationArguments trenchCreationArguments)
+        /// measure polygon. If a cut is impossible, a message is added to errors and the rest of
+        /// the line is left alone.
+        /// </summary>
+        private void CreateTrench(IPolyline line, IPolygon bufferPolygon, TrenchCreationArguments trenchCreationArguments, List<string> errors)
         {
             var lineLength = line.Length;
             string trenchToolPBarLabel = Resources.CREATE_TRENCHES;
@@ -260,7 +283,6 @@
             var countCreateDivisions = (int)Math.Round(lineLength / trenchCreationArguments.DiscretizationLength.Value);
             countCreateDivisions = Math.Max(countCreateDivisions, 1);
             double divisionLenght = lineLength / countCreateDivisions;
-            IPolyline normalCutPolyline;
             IPolygon currentPolygon = bufferPolygon;
             double currentCutPosition = 0;
             double additionalDistance = 0;
@@ -277,26 +299,35 @@
                     currentCutPosition = lineLength;
                     isEnabled = true;
                 }
-                CreateQueryNormalPolyline(currentCutPosition, line, trenchCreationArguments, out normalCutPolyline);
                 var topo = (ITopologicalOperator) currentPolygon;
                 IGeometry leftPart;
                 IGeometry rightPart;
-                try
-                {
-                    // A cut that throws is retried by CutPolygon slightly further along the line;
-                    // additionalDistance records that shift.
-                    topo.Cut(normalCutPolyline, out leftPart, out rightPart);
-                }
-                catch
-                {
-                    CutPolygon(normalCutPolyline, currentCutPosition, divisionLenght, trenchCreationArguments, topo,
-                        out leftPart, out rightPart, out additionalDistance);
-                    // After a shifted cut, the rest of the line is divided again into whole
-                    // multiples of the discretization length, so later cuts still end on the line
-                    // end.
-                    var countRemainDivisions = (int) Math.Floor((lineLength - (currentCutPosition + additionalDistance))/
-                                                                trenchCreationArguments.DiscretizationLength.Value);
-                    divisionLenght = (lineLength - (currentCutPosition + additionalDistance)) / countRemainDivisions;
+                // A cut that throws is retried slightly further along the line; additionalDistance
+                // records that shift and is 0 when the planned position worked.
+                if (!TryCutPolygon(currentCutPosition, trenchCreationArguments, topo,
+                    out leftPart, out rightPart, out additionalDistance))
+                {
+                    // Every later slice depends on this cut, so the line is given up here.
+                    errors.Add($"Line with OID = {trenchCreationArguments.Oid} could not be cut at position {currentCutPosition}");
+                    return;
+                }
+                if (additionalDistance > 0)
+                {
+                    var remainingLength = lineLength - (currentCutPosition + additionalDistance);
+                    if (remainingLength > 0)
+                    {
+                        // After a shifted cut, the rest of the line is divided again into equal
+                        // parts, so later cuts still end on the line end. A rest shorter than the
+                        // discretization length forms one last part.
+                        var countRemainDivisions = (int) Math.Floor(remainingLength/
+                                                                    trenchCreationArguments.DiscretizationLength.Value);
+                        divisionLenght = remainingLength / Math.Max(countRemainDivisions, 1);
+                    }
+                    else
+                    {
+                        // The shift used up the line: this slice completes the trench.
+                        isEnabled = true;
+                    }
                 }
                 //add measure
                 var t = previousCutPosition;
@@ -403,41 +434,41 @@
         }
 
         /// <summary>
-        /// Tries cuts further along the line in 0.01 steps until one succeeds, throwing once the
-        /// shifted cut would pass the line end; skippedDistance reports how far the cut moved.
-        /// </summary>
-        private void CutPolygon(IPolyline polyline, double currentCutPosition, double segmentLength, TrenchCreationArguments trenchCreationArguments, ITopologicalOperator topo,
+        /// Cuts at the given position or, if that fails, further along the line in 0.01 steps until
+        /// a cut succeeds. Returns false once the shifted cut would pass the line end;
+        /// skippedDistance reports how far the cut moved and is 0 for the given position itself.
+        /// </summary>
+        private bool TryCutPolygon(double currentCutPosition, TrenchCreationArguments trenchCreationArguments, ITopologicalOperator topo,
                         out IGeometry leftPart, out IGeometry rightPart, out double skippedDistance)
         {
             leftPart = default(IGeometry);
             rightPart = default(IGeometry);
             skippedDistance = 0;
-            // Caps the attempts at 5,000,000 steps of 0.01, which is a shift of at most 50,000
-            // units.
-            const double multiplier = 5000000;
-            var aLine = trenchCreationArguments.Polyline;
-            IPolyline errorLine;
-            var isSigned = false;
-            var i = 1;
-
-            while (!isSigned)
+            const double stepLength = 0.01;
+            // Caps the shift at 5,000,000 steps of 0.01, which is at most 50,000 units.
+            const int maxSteps = 5000000;
+            var line = trenchCreationArguments.Polyline;
+            var lineLength = line.Length;
+            var step = 0;
+
+            while (true)
             {
                 try
                 {
-                    skippedDistance = i*0.01;
-                    CreateQueryNormalPolyline(currentCutPosition + skippedDistance, aLine, trenchCreationArguments, out errorLine);
-                    topo.Cut(errorLine, out leftPart, out rightPart);
-                    isSigned = true;
+                    skippedDistance = step*stepLength;
+                    IPolyline cutPolyline;
+                    CreateQueryNormalPolyline(currentCutPosition + skippedDistance, line, trenchCreationArguments, out cutPolyline);
+                    topo.Cut(cutPolyline, out leftPart, out rightPart);
+                    return true;
                 }
                 catch
                 {
-                    // Another step is taken only while the next shifted position still lies on the
-                    // line; otherwise the whole trench run fails with an
-                    // InvalidOperationException.
-                    if (i < multiplier && currentCutPosition + (i + 1) * 0.01 <= aLine.Length)
-                        i++;
-                    else
-                        throw new InvalidOperationException($"Line with OID = {trenchCreationArguments.Oid} could not be cut at position {currentCutPosition}");
+                    step++;
+                    // The first shifted position is always tried; every further one only while it
+                    // still lies on the line. The negated comparison also ends the search for a
+                    // position that is not a number.
+                    if (step > 1 && (step > maxSteps || !(currentCutPosition + step*stepLength <= lineLength)))
+                        return false;
                 }
             }
         }
